Entity field properties come back from GetProperties in whatever order reflection happens to return them, and .NET does not promise that order. An entity author has no way to say which field should come first, so anything that walks the fields gets an arrangement nobody chose.

Let the attribute take an optional Order on each property. Marked properties with an Order come back lowest first, and those without one follow in the order they have today. Equal values also keep today's order, and a negative value counts as not set. Entities that never set Order must see no change.

GetProperties walks componentType.GetProperties(), keeps each property that carries the attribute and appends it to an ArrayList. The comment above the loop says it plainly: the result is in the order reflection returns them. The platform documents that order as unspecified, so neither declaration order nor alphabetical order can be relied on. In practice it usually follows declaration, which makes the dependence easy to miss until a class is rearranged or a property moves to a base class.

The attribute already carries per-field settings such as the maximum size, and a position among the fields is the same kind of information. It belongs to the entity author and should sit beside the property it describes. The rest of the program probably turns this array into column lists, parameters or displayed fields. I still have to check those callers, but for any of them a chosen order is at least as useful as an accidental one.

So I add an int property named Order, settable like the others as a named attribute argument. An attribute argument cannot be a nullable int, so "not set" needs an ordinary value to stand for it. The constructor already uses -1 for MaxSize, and I follow that convention: Order starts at -1, and any negative value means no position is declared. Zero is therefore a real position, which matters because people often number from zero.

I considered int.MaxValue as the default, because a plain numeric comparison would then push undeclared fields to the end without a special case. The drawback is that someone who reads the property back gets a strange number, and a field explicitly given int.MaxValue would be indistinguishable from one with nothing declared. An internal HasOrder check that tests _order >= 0 states the rule once and keeps the two cases apart.

The sort itself needs care. ArrayList.Sort is the obvious tool, but it is not stable, so two fields that compare equal may swap. That would be a real regression here: an entity that never uses Order has every field comparing equal, and it has to get exactly the array it gets today. A comparer that also carried the original index would solve it, at the price of an extra type holding both the property and its index.

Instead I insert each property into place as the loop meets it. InsertByOrder starts at the end of the list and steps back only while the new field must strictly precede the entry before it. A tie stops the walk, so the later property lands after the earlier one and reflection order survives among equals. This is quadratic in the worst case, but entities have tens of fields rather than thousands, and for the common case with no positions declared each insertion is a plain append.

The comparison lives in IsOrderedBefore. If the first field has no declared position it returns false, so an undeclared field never jumps ahead of anything. If only the second lacks one it returns true, so a declared field passes every undeclared one. If both have one, the smaller value wins through a strict less-than. The list therefore always holds the declared fields in ascending order followed by the undeclared ones, and every insertion preserves that arrangement.

Take an entity whose marked properties reflection returns as Id, Name, Code, where the author wants Code first, Id second and does not care about Name. Today the loop appends them one by one and the result is Id, Name, Code, with nothing on the attribute to change it. With Order = 2 on Id and Order = 1 on Code, Id goes in at index 0 and Name is appended at index 1. Code then steps past Name, which has no position, and past Id, because 1 is less than 2, so it lands at index 0. The result is Code, Id, Name.

Now take the same entity with no Order anywhere. Each field has -1, HasOrder is false, the walk stops at once and every property goes in at the current end of the list. The result is Id, Name, Code, as it is today. The same happens when all three carry Order = 5, because 5 is not less than 5.

While inserting I keep a second list of attributes in step with the properties, so that each comparison uses an instance already in hand rather than asking reflection again for every step back. The new property's own attribute comes from the existing GetBusinessEntityFieldAttribute helper. InsertByOrder is reached only after IsHasBusinessEntityFieldAttribute has confirmed that the attribute is present, so there is always one to read. Both lists receive their insertions at the same index, which is what keeps them aligned.

A few things stay as they are. A null component still yields an empty array, the same properties are selected, and the return type is unchanged. The constructor still takes no arguments, so existing uses of the attribute compile as before. Duplicate positions are accepted rather than rejected: a base class and a derived class may well number their fields independently, and throwing there would turn a matter of arrangement into a failure. The comments that describe the defaults and the returned order have to follow the new behaviour too, since the present wording about reflection order would otherwise be wrong for entities that declare positions.

Tests should pin the mixed case above, an entity with no positions matching the filtered reflection order, and equal positions keeping that order. They should also cover the boundary, where 0 counts as declared and sorts ahead of 1, while -1 and -7 both behave as not set. A field with int.MaxValue should still come before an undeclared one. Since GetProperties is internal, those tests need to live in the assembly or be granted access to it.

@@ -1,7 +1,8 @@
 /*
  * Marks entity properties that map to data fields and carries each field's type, default value,
- * null marker, mapping name and maximum size. Static helpers find the marked properties on a
- * component and read the attribute back from a property, which can carry at most one.
+ * null marker, mapping name, maximum size and optional position. Static helpers find the marked
+ * properties on a component, sorted by declared position, and read the attribute back from a
+ * property, which can carry at most one.
  */
 using System;
 using System.Reflection;
@@ -28,12 +29,14 @@
 		public BusinessEntityFieldAttribute()
 		{
 			// Defaults are field type object, no default value, DBNull.Value as the null marker,
-			// an empty mapping name and -1 for MaxSize.
+			// an empty mapping name, -1 for MaxSize and -1 for Order, which means that no
+			// position is declared.
 			_fieldType = typeof(object);
 			_defaultValue = null;
 			_nullValue = DBNull.Value;
 			_mappingName = string.Empty;
 			_maxSize = -1;
+			_order = -1;
 		}
 		
 		/// <summary>
@@ -73,8 +76,30 @@
 		}
 
 		/// <summary>
-		/// 获取所有该特性的属性
+		/// 获取或设置属性在字段列表中的位置,负数表示未指定
 		/// </summary>
+		/// <remarks>
+		/// 位置小的属性排在前面;未指定位置的属性排在所有已指定位置的属性之后
+		/// </remarks>
+		public int Order
+		{
+			get{return _order;}
+			set{_order = value;}
+		}
+
+		/// <summary>
+		/// 确定是否指定了属性的位置
+		/// </summary>
+		internal bool HasOrder
+		{
+			get{return _order >= 0;}
+		}
+
+		/// <summary>
+		/// 获取所有该特性的属性,按指定的位置排序
+		/// </summary>
+		/// <param name="component">要获取属性的对象</param>
+		/// <returns>已排序的属性,没有时为空数组</returns>
 		internal static PropertyInfo[] GetProperties(object component)
 		{			
 			// A null component gives an empty array rather than an exception.
@@ -83,13 +108,16 @@
 
 			Type componentType = component.GetType();
 			ArrayList list = new ArrayList();
+			// Holds the attribute of each property in list, at the same index.
+			ArrayList fields = new ArrayList();
 			// Type.GetProperties() without flags yields the public instance and static properties,
-			// and only those carrying the attribute are kept, in the order reflection returns
+			// and only those carrying the attribute are kept. Properties with a declared Order
+			// come first, lowest value first; the others follow in the order reflection returns
 			// them.
 			foreach(PropertyInfo property in componentType.GetProperties())
 			{
 				if(IsHasBusinessEntityFieldAttribute(property))
-					list.Add(property);
+					InsertByOrder(list,fields,property);
 			}			
 			return (PropertyInfo[])list.ToArray(typeof(PropertyInfo));
 		}
@@ -103,6 +131,42 @@
 		{
 			BusinessEntityFieldAttribute[] attributes = (BusinessEntityFieldAttribute[])property.GetCustomAttributes(typeof(BusinessEntityFieldAttribute),true);
 			return attributes.Length > 0;
+		}
+
+		/// <summary>
+		/// 按指定的位置将属性插入列表
+		/// </summary>
+		/// <param name="properties">已排序的属性</param>
+		/// <param name="fields">与属性一一对应的特性</param>
+		/// <param name="property">要插入的属性,必须有该特性</param>
+		private static void InsertByOrder(ArrayList properties,ArrayList fields,PropertyInfo property)
+		{
+			BusinessEntityFieldAttribute field = GetBusinessEntityFieldAttribute(property);
+			// Step back only past entries that this one must strictly precede, so properties
+			// with equal positions, or with none, stay in the order reflection returned them.
+			// ArrayList.Sort is not stable and would not guarantee that.
+			int index = fields.Count;
+			while(index > 0 && IsOrderedBefore(field,(BusinessEntityFieldAttribute)fields[index - 1]))
+				index--;
+
+			properties.Insert(index,property);
+			fields.Insert(index,field);
+		}
+
+		/// <summary>
+		/// 确定第一个特性是否必须排在第二个特性之前
+		/// </summary>
+		/// <param name="first">第一个特性</param>
+		/// <param name="second">第二个特性</param>
+		/// <returns>True = 必须在前,Else False</returns>
+		private static bool IsOrderedBefore(BusinessEntityFieldAttribute first,BusinessEntityFieldAttribute second)
+		{
+			// Without a declared position a property never goes ahead of another one.
+			if(!first.HasOrder)
+				return false;
+			if(!second.HasOrder)
+				return true;
+			return first.Order < second.Order;
 		}
 		
 
@@ -125,6 +189,7 @@
 		private object _nullValue;
 		private string _mappingName;
 		private int _maxSize;
+		private int _order;
 		#endregion
 	}
 }
